A jewel is collected the instant it is pressed, and the player has no way to back out. A finger that lands on one by mistake takes it at once, and neither sliding away nor a cancelled press makes any difference. Stages should be able to choose, per jewel, that it is taken only when the press that began on it is let go over it. Letting go elsewhere, a cancelled press, or input being turned off meanwhile must leave the jewel uncollected. Jewels that do not ask for this must behave exactly as they do today.

Today the whole interaction sits in OnMousePress. It calls Collect straight away, sets shouldConsume to true and returns true. CancelPress and OnMouseRelease have empty bodies, and OnMouseMove just returns false. So the jewel already receives the later stages of a gesture but does nothing with them. By the time a release or a cancel arrives, the jewel is hidden, input is off and the listeners have been given the value, as the header comment describes.

The need is for a jewel that can treat the press as an intention and the release as the decision. That has to be a per-jewel choice, because the present summary states collection on press as deliberate behaviour, and stages that rely on that immediacy should not shift. I add a public boolean, CollectOnRelease, which is false unless someone sets it. With it false, OnMousePress still calls Collect at the same point, before shouldConsume is assigned, and returns the same value.

With it true, the press has to be remembered. A plain flag would be enough for one mouse, but the press, move and release callbacks each carry an id, so several pointers can probably be active at once. I keep the id in a nullable int, _PressId, where null means nothing is pending. OnMouseRelease compares its own id with it and returns early on a mismatch. When nothing is pending, a null never equals an int, so jewels in the default mode fall out on that first check and their release stays without effect.

On a matching release I clear the pending id first and then ask PerformHitTest about the release position. Only a hit calls Collect. I prefer the existing hit test to a new distance or bounds rule, since the area that accepts a press ought to be the area that accepts the release. It assumes that release positions use the same coordinates as the ones already passed to the hit test. That is probably so, given the matching signatures, but it is worth confirming on a device.

Another way would be to give up the press as soon as OnMouseMove reports a position outside the hitbox. I decide against it. A finger wobbling at the edge of a small jewel would lose the press with no visible sign, and the player would wonder why lifting over the jewel did nothing. Judging only the release point lets someone slide off and back on, which is how ordinary buttons tend to behave, and OnMouseMove can keep returning false.

The subtle case is a press that never gets its release. If input is switched off while a finger is down, the input manager probably stops delivering events to this jewel, and the remembered id would linger. After re-enabling, an unrelated press elsewhere with the same id, let go over the jewel, could then collect it. So InputEnabled gets a backing field, and its setter forgets the pending press whenever it is set to false. Active should already benefit, since the header ties it to input; I will check that it goes through the same property.

That setter also covers collection by other routes. The header says Collect turns input off, so if some other code collects the jewel while it is being held, the pending id should go with it and the later release cannot notify listeners a second time. Likewise Reset, which leaves input off, starts clean. CancelPress has no id among its parameters, so it simply clears whatever is pending; in the default mode that is already null. When a second pointer presses while the first is still held, the newer one takes over. Keeping the first would leave the jewel unresponsive if that first release were ever lost.

Take a jewel worth 500 whose hitbox covers 100 to 200 on both axes. Pointer 0 presses at (150, 150), slides to (400, 150) and lets go. Under the present code the press alone collects it, listeners get 500, and the release does nothing. With the option set, the press stores 0 and is consumed; the release matches 0, the point (400, 150) misses, and the jewel stays available. If pointer 0 lets go at (160, 140) instead, the test passes and listeners get 500 at that moment. Without the option, both gestures still collect on the press.

A test should pin down the default first: a press collects once, and a following release adds no second notification. With the option on, it should check that a press alone collects nothing yet is still consumed, that a matching release inside collects exactly once, and that a release outside, a release with another id, and a release after CancelPress all leave it uncollected. One more case should turn InputEnabled off and on between press and release and expect nothing.

The comments need care too. The header says a press calls Collect, and the summary on OnMousePress says collection happens on press rather than release; both become only half true, so I reword them to cover both modes. The remark that Contents is fixed at 1 because one press collects the jewel still holds, since one completed press remains all it takes. If the option is switched off during a hold, the press already begun still finishes on its release, which seems the least surprising outcome.

@@ -1,8 +1,9 @@
 /*
- * Models a jewel taken with a single press: one sprite, one glint and one hitbox. A press calls
- * Collect, which hides the object, turns off input, stops the glint and passes Value and the
- * sprite's centre to every registered IJewelListener. Reset makes it visible and uncollected again
- * but leaves input off until Active is set.
+ * Models a jewel taken with a single press: one sprite, one glint and one hitbox. By default the
+ * press itself calls Collect; with CollectOnRelease set, the press is only remembered and letting
+ * go over the hitbox calls it. Collect hides the object, turns off input, stops the glint and
+ * passes Value and the sprite's centre to every registered IJewelListener. Reset makes it visible
+ * and uncollected again but leaves input off until Active is set.
  */
 using Core.Common.Helper;
 using Core.Data;
@@ -34,10 +35,35 @@
         private IGlint _Glint;
         private Hitbox _Hitbox;
 
+        // Id of the press waiting for its release, or null when there is none. Only used with
+        // CollectOnRelease.
+        private int? _PressId;
+        private bool _InputEnabled;
+
         public Rect HitBox => _Hitbox.GetGlobalRect();
         public long Value { get; set; }
 
-        public bool InputEnabled { get; set; }
+        /// <summary>
+        /// Turning input off also forgets a press that is still being held.
+        /// </summary>
+        public bool InputEnabled
+        {
+            get { return _InputEnabled; }
+            set
+            {
+                _InputEnabled = value;
+                if (!value)
+                {
+                    _PressId = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the jewel is collected by letting go over it instead of by the press itself, so
+        /// a press can be abandoned by sliding off. Off by default.
+        /// </summary>
+        public bool CollectOnRelease { get; set; }
 
         /// <summary>
         /// Fixed at 1, since one press collects the jewel.
@@ -105,25 +131,50 @@
         { }
 
         /// <summary>
-        /// Collection happens on press rather than release, and the press is consumed.
+        /// Collection happens on press unless CollectOnRelease is set, in which case the press is
+        /// only remembered until its release. The press is consumed either way.
         /// </summary>
         public bool OnMousePress(int id, Vector2 position, out bool shouldConsume, object data = null)
         {
-            Collect();
+            if (CollectOnRelease)
+            {
+                // A newer press takes over from one that is still held.
+                _PressId = id;
+            }
+            else
+            {
+                Collect();
+            }
             shouldConsume = true;
             return true;
         }
 
         public void CancelPress(object data = null)
-        { }
+        {
+            _PressId = null;
+        }
 
         public bool OnMouseMove(int id, Vector2 position, object data = null)
         {
             return false;
         }
 
+        /// <summary>
+        /// Completes a remembered press. Only the point of release matters, so sliding off the jewel
+        /// and back on again still collects it.
+        /// </summary>
         public void OnMouseRelease(int id, Vector2 position, object data = null)
-        { }
+        {
+            if (_PressId != id)
+            {
+                return;
+            }
+            _PressId = null;
+            if (PerformHitTest(position))
+            {
+                Collect();
+            }
+        }
 
         public bool PerformHitTest(Vector2 position)
         {
